The stream writer always turns single-byte strings (request types, server names, user ids, padded names and passwords) into Latin-1, and pads them with the Latin-1 blank. A gateway or tool that expects these fields in another single-byte code page, such as an EBCDIC one, cannot be served. The writer should optionally accept a single-byte encoding for these fields, padding included. Latin-1 stays the default.

Every single-byte string goes through one of two paths. WriteString calls Encoding.Latin1.GetBytes and writes the result. WritePaddedString fills a buffer with (byte)' ' and copies Latin-1 bytes over its start. WritePassword pads through WritePaddedString, so it also ends up in Latin-1. Both the character encoding and the blank byte are fixed, so a caller has no way to get these fields in another code page. The class comment says exactly that: single bytes, Latin-1.

I want to choose the encoding once per writer, not once per call. The callers create the writer around a header stream or a memory stream and then call many write methods on it. Passing an encoding to every method would touch all of those call sites and invite mixing code pages within one message. So the existing constructor stays and chains to a new one that takes the Stream and an Encoding, with Encoding.Latin1 as the default. Callers that build the writer today get byte-for-byte the same output.

The encoding must be single-byte. WritePassword rounds the character count up to a multiple of 16 and writes that as the length, and WritePaddedString copies at most length characters into a length-byte buffer. Both depend on one character making one byte. The new constructor therefore checks Encoding.IsSingleByte and throws ArgumentException if it is false, and throws ArgumentNullException for a null encoding. Latin-1 passes the check. The pad byte cannot stay the literal (byte)' ' either, because a blank in EBCDIC is 0x40, not 0x20. I encode " " with the chosen encoding once in the constructor and keep that byte. For Latin-1 this gives 0x20 again, so the default output does not change. WriteUTF, the integers and the raw bytes are not single-byte strings and keep their current behaviour.

Two examples. Today, WritePaddedString("AB", 4) writes 41 42 20 20, and a writer built with the new constructor and Latin-1 writes the same. With IBM037 it writes C1 C2 40 40, and WriteString("AB") writes C1 C2. On .NET Core, code pages such as IBM037 are available only after the caller registers a code page provider. Obtaining the encoding is the caller's job, and this class only uses the Encoding it is given. Characters the encoding cannot map go through the encoding's own fallback, just as unmappable characters do with Latin-1 today.

Tests should check that the one-argument constructor still produces the current bytes for WriteString, WritePaddedString with null and with an over-long value, and WritePassword. They should also check that a single-byte code page changes both the text bytes and the padding, and that passing UTF-8 or null to the new constructor throws. I also update the class summary so it no longer claims strings are always Latin-1.

@@ -6,15 +6,32 @@
 {
 	/// <summary>
 	/// Writes the gateway's wire format to a stream: integers big-endian, strings as single
-	/// bytes (Latin-1) or as length-prefixed UTF-8.
+	/// bytes (Latin-1 unless another single-byte encoding is given) or as length-prefixed UTF-8.
 	/// </summary>
 	internal class JavaStreamWriter
 	{
 		private readonly Stream stream;
+		private readonly Encoding singleByteEncoding;
+		private readonly byte padByte;
 
 		public JavaStreamWriter(Stream stream)
+			: this(stream, Encoding.Latin1)
 		{
+		}
+
+		/// <summary>
+		/// Creates a writer whose single-byte strings, and their blank padding, use the given
+		/// encoding instead of Latin-1. The encoding must be single-byte.
+		/// </summary>
+		public JavaStreamWriter(Stream stream, Encoding singleByteEncoding)
+		{
+			if (singleByteEncoding == null)
+				throw new ArgumentNullException(nameof(singleByteEncoding));
+			if (!singleByteEncoding.IsSingleByte)
+				throw new ArgumentException("Encoding must be single-byte.", nameof(singleByteEncoding));
 			this.stream = stream;
+			this.singleByteEncoding = singleByteEncoding;
+			this.padByte = singleByteEncoding.GetBytes(" ")[0];
 		}
 
 		public void WriteInt(int value)
@@ -46,7 +63,7 @@
 		/// </summary>
 		public void WriteString(string value)
 		{
-			byte[] bytes = Encoding.Latin1.GetBytes(value);
+			byte[] bytes = singleByteEncoding.GetBytes(value);
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
@@ -57,9 +74,9 @@
 		public void WritePaddedString(string value, int length)
 		{
 			byte[] bytes = new byte[length];
-			Array.Fill(bytes, (byte)' ');
+			Array.Fill(bytes, padByte);
 			if (value != null)
-				Encoding.Latin1.GetBytes(value, 0, Math.Min(value.Length, length), bytes, 0);
+				singleByteEncoding.GetBytes(value, 0, Math.Min(value.Length, length), bytes, 0);
 			stream.Write(bytes, 0, length);
 		}
 
